Several checks in the register tests confirm that something is gone or filtered out without confirming it was ever there. They would pass even if a change were never saved, if a filter matched nothing, or if a count looked at the wrong rows. The refusal of lots without an owner is also judged by its error name alone. Each of these checks should only be able to pass because the removal, filter or refusal really worked, and dropping a lot change should involve an actual change. All existing expectations must stay.

The weakness is in how these tests reason about absence. An assertion that a count is zero or a list is empty carries information only if the same question would have had another answer a moment earlier, or for a slightly different input. In several places that second half is missing, so the assertion holds both when the server behaves and when the step under test does nothing at all.

The purpose list shows it most compactly. The filtered list is asked for a name together with a newly made organisation, and the result must be empty. The call just before it uses the name without any organisation and finds the purpose, so the name part is known to work. The organisation part is not: a filter that returned nothing whenever OrganizationLotId is set would satisfy the assertion just as well as a correct one.

The remedy there is to ask once with the purpose's own organisation and expect exactly the second version's Id. With the present lines, a filter that rejects every organisation gives an empty list for the fresh one and passes. With the new lines the same fault gives an empty list for organizationLot as well, where one Id is expected, and the test fails. A working filter gives one Id and then none.

The test named LotsAreNotCreatedWithoutTheirOwner has a related gap. It posts a body holding only a name and compares the error, but never looks at whether anything was stored. A register that wrote its basic row first and refused afterwards would pass. I want the count of basic rows under that name to be zero after the refusal.

That new zero needs its own counterpart, or I repeat the mistake I am fixing. So I take the full data from Basic, post only its name first, and then post the whole of it under the same name. For a programme, the first request has to give Organization_CannotCreateLotWithoutOrganization and zero rows, and the second has to succeed and give one row. This also ties the refusal to the incomplete body rather than to something about the name.

In the test of the basic section, the open copy is renamed to "Other name" and then cancelled. Afterwards the original name must be back and the copy's row must not exist. Nothing reads the copy between the PUT and the cancel. If the PUT answered with success but saved nothing, the name would still be the original one after the cancel, and every present assertion would hold.

Reading the name stored under pending before the cancel closes that. When the PUT is lost, the present lines see the original name at the end and pass; the new lines find the original name where "Other name" is expected and fail. I also compare pending with the entity id from creation, because a copy sharing the entered row would make the later deletion mean something quite different, and after the cancel I read the entered row itself to see that it still has its name.

The workflow note gets the same treatment. The test expects exactly one matching entry after the cancel, but does not establish that there is none before it. An entry written at some earlier point, combined with a successful cancel that logs nothing, would also add up to one. Running the identical query on both sides shows that the entry belongs to this cancel, and holding its text in one variable keeps the two sides from drifting apart.

The lot-level test has the emptiest case: it opens a change and drops it at once, with nothing altered in between. The state 3 in the answer is worth checking, but no data is ever taken back. I rename the basic part inside the open change and confirm the new name is stored before the drop. I do this on a clone of entity, since the later steps compare against the name as first entered and must keep doing so.

After the drop, the renamed row should be gone and a single row should remain under the entered name. This is the one expectation that goes somewhat beyond what the test asks today. The same lot-level cancel is already expected to delete the row of a newly added priority, so it probably deletes an edited copy too, but that should be confirmed on the first run against the register database. If it turns out otherwise, an orphaned row is worth knowing about.

The deletion at the end of that test adds two counts in one query and expects zero. The sum is correct, yet a failure does not say which half was left over, and a zero does not show that either half ever found anything. I split it in two and take both counts before the delete. The listing just above has three entries, so I expect three commit rows; for basic rows I only require that there are some, because how many rows an erase and a restore leave under one name is not something this test should fix.

The dropped priority is much the same. The id of P2 comes from the answer to the POST, and after the cancel no row with that id may exist. An answer carrying an id that never reached programpriority would pass. Listing the priorities of the open version and expecting P1 and P2, then counting one row for the added id, makes the later zero a real transition from one to zero.

I considered a general helper that takes an action and checks a count before and after it. It would hide the actual requests behind delegates, whereas these tests read as a plain sequence of calls, and the expected values differ from place to place. Two small lookups beside Query are enough: one counts basic rows by name, the other reads the name stored under an id and gives null when there is no row, which serves for both presence and absence.

What these tests must pin down is therefore the pair and not just the end state: found with its own organisation and not with another, refused without an owner and accepted with one, stored before a cancel and missing after it. No present expectation is loosened, as the summed zero becomes two separate zeros, which is equivalent for counts that cannot be negative. The cost is a handful of extra requests and short queries per test, and a few more open lots under unique names, which do not get in the way of other tests.

@@ -147,6 +147,10 @@
             // GetIdsByNumber maps the lot number to the actual commit, which is now the second.
             Assert.Equal(second, (int)Ok(client.GetAsync($"api/PurposeCommit/GetIdsByNumber/{number}"))["CommitId"]);
             Assert.Equal(new[] { second }, Ok(client.PostAsync("api/PurposeCommit/Actual/Filtered", Json(new { PurposeName = name, Limit = 10 })))["Commits"].Select(c => (int)c["Id"]));
+            // With the purpose's own organisation the commit stays in the list, so the empty list
+            // below is due to the other organisation and not to a filter that matches nothing.
+            Assert.Equal(new[] { second }, Ok(client.PostAsync("api/PurposeCommit/Actual/Filtered",
+                Json(new { PurposeName = name, OrganizationLotId = organizationLot, Limit = 10 })))["Commits"].Select(c => (int)c["Id"]));
             // The name matches, but filtering by a fresh, different organisation leaves no
             // commits.
             Assert.Empty(Ok(client.PostAsync("api/PurposeCommit/Actual/Filtered", Json(new { PurposeName = name, OrganizationLotId = Organization(client), Limit = 10 })))["Commits"]);
@@ -207,14 +211,24 @@
 
         /// <summary>
         /// A lot posted with only a name and no owner lot is refused by all three registers with
-        /// the same error.
+        /// the same error and leaves no basic row behind. The full data, owner included, is then
+        /// accepted under the same name.
         /// </summary>
         [Fact]
         public void LotsAreNotCreatedWithoutTheirOwner()
         {
             var client = Editor();
             foreach (var register in new[] { "Program", "Purpose", "Result" })
-                Assert.Equal("Organization_CannotCreateLotWithoutOrganization", Error(client.PostAsync($"api/{register}Lot", Json(new { Name = Unique(register) })).Result));
+            {
+                var entity = Basic(client, register);
+                var name = (string)entity["Name"];
+                Assert.Equal("Organization_CannotCreateLotWithoutOrganization", Error(client.PostAsync($"api/{register}Lot", Json(new { Name = name })).Result));
+                Assert.Equal(0, BasicRows(register, name));
+                // The accepted request shows that the count does find a stored row, so the zero
+                // above means that the refused request stored nothing.
+                Ok(client.PostAsync($"api/{register}Lot", Json(entity)));
+                Assert.Equal(1, BasicRows(register, name));
+            }
         }
 
         /// <summary>
@@ -251,16 +265,25 @@
             entity["Name"] = "Other name";
             Ok(client.PutAsync($"{basicRoute}/{second}", Json(entity)));
 
+            // Before the cancel, the open copy is a row of its own that holds the new name, and no
+            // cancel is logged. Otherwise the checks below would also pass after a lost PUT.
+            var entered = (int)created[register + "BasicPart"]["EntityId"];
+            Assert.NotEqual(entered, pending);
+            Assert.Equal("Other name", BasicName(register, pending));
+            // The note starts with the commit type, the part and the action. Table and column names
+            // come from the register name, which only the InlineData values set.
+            var cancelsLogged = $"select count(*) from actionworkflow where {register}lotid = @lotId and note like '{register}Commit:{register}Basic:CancelModification%'";
+            Assert.Equal(0, Query<int>(cancelsLogged, new { lotId }));
+
             var undone = Ok(client.PostAsync($"{basicRoute}/{second}/CancelModification", null));
             // After the cancel, the part is in state 4 and points back at the first commit's basic
             // entity with its original name.
-            Assert.Equal((4, (int)created[register + "BasicPart"]["EntityId"], name), ((int)undone["State"], (int)undone["EntityId"], (string)undone["Entity"]["Name"]));
+            Assert.Equal((4, entered, name), ((int)undone["State"], (int)undone["EntityId"], (string)undone["Entity"]["Name"]));
+            Assert.Equal(name, BasicName(register, entered));
             // The row of the open copy no longer exists.
             Assert.Equal(0, Query<int>($"select count(*) from {register}basic where id = @pending", new { pending }));
-            // Exactly one workflow entry is logged for the cancel. Its note starts with the commit
-            // type, the part and the action. Table and column names come from the register name,
-            // which only the InlineData values set.
-            Assert.Equal(1, Query<int>($"select count(*) from actionworkflow where {register}lotid = @lotId and note like '{register}Commit:{register}Basic:CancelModification%'", new { lotId }));
+            // Exactly one workflow entry is logged for the cancel.
+            Assert.Equal(1, Query<int>(cancelsLogged, new { lotId }));
         }
 
         /// <summary>
@@ -277,9 +300,22 @@
             var entity = Basic(client, register);
             var lotId = (int)Ok(client.PostAsync($"api/{register}Lot", Json(entity)))["LotId"];
             Finish(client, register + "Lot", lotId);
-            Ok(client.PostAsync($"api/{register}Lot/{lotId}/StartModification", null));
+            var second = (int)Ok(client.PostAsync($"api/{register}Lot/{lotId}/StartModification", null))["Id"];
+            // The basic part is renamed in the open change, so that dropping it has something to
+            // take back. Only a clone is changed; entity keeps the data as first entered.
+            var name = (string)entity["Name"];
+            var basicRoute = $"api/{register}Commit/{register}Basic/{second}";
+            var pending = (int)Ok(client.PostAsync($"{basicRoute}/StartModification", null))["EntityId"];
+            var changed = (JObject)entity.DeepClone();
+            changed["Id"] = pending;
+            changed["Name"] = Unique(register);
+            Ok(client.PutAsync(basicRoute, Json(changed)));
+            Assert.Equal((string)changed["Name"], BasicName(register, pending));
             // Dropping the open change answers with the lot's commit in state 3.
             Assert.Equal(3, (int)Ok(client.PostAsync($"api/{register}Lot/{lotId}/CancelModification", null))["State"]);
+            // The renamed copy is gone and only the entered row is left.
+            Assert.Null(BasicName(register, pending));
+            Assert.Equal(1, BasicRows(register, name));
 
             // Erasing answers with commit number 2 in state 6 and keeps the basic name. Restoring
             // then answers with number 3 in state 3.
@@ -290,11 +326,14 @@
             // Three commits are listed afterwards, in states 3, 5 and 5.
             Assert.Equal(new[] { 3, 5, 5 }, Ok(client.GetAsync($"api/{register}Lot/{lotId}/Commits")).Select(c => (int)c["State"]));
 
-            // After the 204, the query adds the lot's commit count to the count of basic rows with
-            // the unique name, and expects zero for both together.
+            // The lot's commits and the basic rows with the unique name are counted before the
+            // delete as well, so that the zeros after the 204 are the work of the delete.
+            var commitRows = $"select count(*) from {register}commit where lotid = @lotId";
+            Assert.Equal(3, Query<int>(commitRows, new { lotId }));
+            Assert.NotEqual(0, BasicRows(register, name));
             Assert.Equal(HttpStatusCode.NoContent, client.DeleteAsync($"api/{register}Lot/{lotId}").Result.StatusCode);
-            Assert.Equal(0, Query<int>($"select (select count(*) from {register}commit where lotid = @lotId) + (select count(*) from {register}basic where name = @name)",
-                new { lotId, name = (string)entity["Name"] }));
+            Assert.Equal(0, Query<int>(commitRows, new { lotId }));
+            Assert.Equal(0, BasicRows(register, name));
         }
 
         /// <summary>
@@ -314,12 +353,17 @@
 
             var second = (int)Ok(client.PostAsync($"api/ProgramLot/{lotId}/StartModification", null))["Id"];
             var added = (int)Ok(client.PostAsync($"api/ProgramCommit/ProgramPriority/{second}", Json(new { Code = "P2", Name = "Health" })))["EntityId"];
+            // The open change lists both priorities and the added one has its row, so there is
+            // something for the cancel to remove.
+            const string addedRows = "select count(*) from programpriority where id = @added";
+            Assert.Equal(new[] { "P1", "P2" }, Ok(client.GetAsync($"api/ProgramCommit/ProgramPriority/{second}")).Select(p => (string)p["Entity"]["Code"]));
+            Assert.Equal(1, Query<int>(addedRows, new { added }));
             // Cancelling at lot level drops the whole second commit, including the priority added
             // to it.
             Ok(client.PostAsync($"api/ProgramLot/{lotId}/CancelModification", null));
 
             Assert.Equal(new[] { kept }, Ok(client.GetAsync($"api/ProgramPriorityPartNomenclature?lotId={lotId}")).Select(p => (int)p["EntityId"]));
-            Assert.Equal(0, Query<int>("select count(*) from programpriority where id = @added", new { added }));
+            Assert.Equal(0, Query<int>(addedRows, new { added }));
         }
 
         /// <summary>
@@ -440,6 +484,20 @@
                 return connection.QuerySingleOrDefault<T>(sql, args);
         }
 
+        /// <summary>
+        /// The number of rows in the register's basic table that carry the name. Asked before and
+        /// after a step, it shows whether the step stored or removed them.
+        /// </summary>
+        private static int BasicRows(string register, string name) =>
+            Query<int>($"select count(*) from {register}basic where name = @name", new { name });
+
+        /// <summary>
+        /// The name stored in the register's basic row with the id, or null when there is no such
+        /// row.
+        /// </summary>
+        private static string BasicName(string register, int id) =>
+            Query<string>($"select name from {register}basic where id = @id", new { id });
+
         /// <summary>The answer's body; the status and body are shown when it is no success.</summary>
         private static JToken Ok(System.Threading.Tasks.Task<HttpResponseMessage> request) => request.Result.Read();
 
